The submission inputs carry an inspected total and an unqualified total, but never the qualified count or the pass rate that follows from them. The inspection service already works out the qualified quantity itself, and anything else that wants that figure, or a pass rate, has to redo the same subtraction and division by hand, with its own handling of a zero inspected total. Each submission input, and each barcode line, should expose its qualified figures derived from the totals it already carries. Clients must not be able to send these figures, so they can never contradict the totals.

The three submission inputs (first-article, in-process and inventory) each carry TotalInspectQty, TotalSamplingQty and TotalUnqualifiedQty as settable decimals. The barcode line carries InspectQty and UnqualifiedQty. None of them states the qualified quantity or a pass rate. The service builds the qualified figure itself as `input.TotalInspectQty - input.TotalUnqualifiedQty`, so the rule exists, but only inline at the point where the slip is built. A second place that needs the number, such as a summary, a log line or a rate check, would have to repeat that arithmetic. A rate also needs a decision about what to do when nothing was inspected.

The fix I want is a pair of read-only, expression-bodied properties on each submission input: TotalQualifiedQty, which is the inspected total minus the unqualified total, and QualifiedRate, which is that qualified total divided by the inspected total. The barcode line gets the same pair per barcode, QualifiedQty and QualifiedRate, computed from InspectQty and UnqualifiedQty. All of this belongs to the file's job. These classes describe what an inspection submission says, and the qualified figure is part of that meaning rather than a service concern.

The other route the code suggests is an ordinary `{ get; set; }` property for the qualified total, filled in by the client. I don't want that. The client could then send 190 alongside an inspected total of 200 and an unqualified total of 20, and the object would carry three numbers that disagree. A getter with no setter cannot be bound from the request body, so it always matches the two totals. Computing a rate in the service instead would leave the barcode lines and any future consumer without it.

For placement, I put the new members at the end of each class, after InspectEntryResults, where they read as derived from everything above. For the barcode I put them after DefectReasonId. The class comments stay true. The in-process input still has the same shape as the first-article one plus ReworkOperId, because both gain the identical pair. The inventory comment's list of fields the input lacks (line, operator, equipment, rework) is also unaffected.

Now some concrete values. For a first-article submission with TotalInspectQty 200 and TotalUnqualifiedQty 10, nothing is exposed today and the service stores a qualified quantity of 190. With the new members, TotalQualifiedQty reads 190 and QualifiedRate reads 0.95. A barcode with InspectQty 3 and UnqualifiedQty 1 gives QualifiedQty 2 and QualifiedRate 0.6666666666666666666666666667, with decimal's full precision and no rounding applied. I leave rounding to whoever displays the rate, because the quantity fields themselves are unrounded decimals.

The main edge case is a zero inspected total. An inventory submission that leaves TotalInspectQty at its default of 0 would throw DivideByZeroException on a plain decimal division. The rate therefore returns 0 in that case, and the doc comment says so. I also deliberately do not clamp when the unqualified total exceeds the inspected total. With 10 inspected and 12 unqualified, TotalQualifiedQty is -2 and QualifiedRate is -0.2. That mirrors the subtraction the service already does for its stored qualified quantity, and a silent clamp would hide bad input instead of exposing it. Validating that relationship is a separate concern. The sampling total is not part of either formula, since the service's qualified figure does not use it.

Compatibility: the new members are get-only, so binding ignores them, and every request that is valid today binds exactly as before. All the existing property names, types and defaults stay the same, so every use of `input.TotalInspectQty`, `input.TotalUnqualifiedQty` and the rest still compiles and gets the same value. The API schema will probably list the new members as read-only fields, which is accurate. If these inputs are ever serialized, for example in request logging, the output gains these fields. That is additive. No imports are needed, because the arithmetic is plain decimal.

A test should pin down several cases. 200 inspected with 10 unqualified must give 190 and 0.95 on each of the three inputs. 0 inspected must give a rate of 0, not an exception. 10 inspected with 12 unqualified must give -2 and -0.2 without clamping. A barcode with 3 inspected and 1 unqualified must give 2 qualified. Finally, deserializing a body that includes a TotalQualifiedQty value which contradicts the totals must still yield the value derived from the totals.

@@ -72,6 +72,16 @@
       /// 检验结果集合
       /// </summary>
       public List<QmInspectDeskSubmitInspectEntryResult> InspectEntryResults { get; set; }
+      /// <summary>
+      /// 总合格数量. Derived as TotalInspectQty minus TotalUnqualifiedQty. It has no setter, so a
+      /// client cannot send it and it can never disagree with the two totals.
+      /// </summary>
+      public decimal TotalQualifiedQty => TotalInspectQty - TotalUnqualifiedQty;
+      /// <summary>
+      /// 合格率, as a fraction of TotalInspectQty (0.95 means 95%). It is 0 when nothing was
+      /// inspected, instead of dividing by zero.
+      /// </summary>
+      public decimal QualifiedRate => TotalInspectQty == 0 ? 0 : TotalQualifiedQty / TotalInspectQty;
   }
 
   /// <summary>
@@ -138,6 +148,16 @@
       /// null when the client omits it.
       /// </summary>
       public List<QmInspectDeskSubmitInspectEntryResult> InspectEntryResults { get; set; }
+      /// <summary>
+      /// 总合格数量. Derived as TotalInspectQty minus TotalUnqualifiedQty. It has no setter, so a
+      /// client cannot send it and it can never disagree with the two totals.
+      /// </summary>
+      public decimal TotalQualifiedQty => TotalInspectQty - TotalUnqualifiedQty;
+      /// <summary>
+      /// 合格率, as a fraction of TotalInspectQty (0.95 means 95%). It is 0 when nothing was
+      /// inspected, instead of dividing by zero.
+      /// </summary>
+      public decimal QualifiedRate => TotalInspectQty == 0 ? 0 : TotalQualifiedQty / TotalInspectQty;
   }
 
   /// <summary>
@@ -227,6 +247,15 @@
       /// 1个不良原因
       /// </summary>
       public long? DefectReasonId { get; set; }
+
+      /// <summary>
+      /// 合格数量 of this barcode, derived as InspectQty minus UnqualifiedQty. It has no setter.
+      /// </summary>
+      public decimal QualifiedQty => InspectQty - UnqualifiedQty;
+      /// <summary>
+      /// 合格率 of this barcode, as a fraction of InspectQty. It is 0 when InspectQty is 0.
+      /// </summary>
+      public decimal QualifiedRate => InspectQty == 0 ? 0 : QualifiedQty / InspectQty;
   }
 
   /// <summary>
@@ -275,4 +304,14 @@
       /// fields. The inspected stock is identified only by InvId.
       /// </summary>
       public List<QmInspectDeskSubmitInspectEntryResult> InspectEntryResults { get; set; }
-  }
+      /// <summary>
+      /// 总合格数量. Derived as TotalInspectQty minus TotalUnqualifiedQty. It has no setter, so a
+      /// client cannot send it and it can never disagree with the two totals.
+      /// </summary>
+      public decimal TotalQualifiedQty => TotalInspectQty - TotalUnqualifiedQty;
+      /// <summary>
+      /// 合格率, as a fraction of TotalInspectQty (0.95 means 95%). It is 0 when nothing was
+      /// inspected, instead of dividing by zero.
+      /// </summary>
+      public decimal QualifiedRate => TotalInspectQty == 0 ? 0 : TotalQualifiedQty / TotalInspectQty;
+  }
